When the PTD query fails with an exception, the scanner returns Unknown with an extended error that is usually zero, so nobody can tell why. A query that has timed out can also write its error into a later read. Separately, one IAMonitor process that cannot be inspected or killed keeps the rest from being stopped. A failed query should report an error code alongside Unknown, and a timed-out one should leave the extended error at zero. Each monitor should be handled on its own, stopped only if its path is known, and restarted even when the query fails.

The PTD read has two jobs that can go wrong independently: running the query on a delegate thread, and clearing IAMonitor out of the way while it runs. In both, failures are swallowed so broadly that the result is misleading. I want to keep the contract that reading the property does not throw, and make what it reports after a failure mean something.

I start with the query. GetPtdStatus calls BeginInvoke on an Action and waits on the handle, but never calls EndInvoke. If the wrapper call throws, the handle is still signalled, ptdStatus is still Unknown, and that value goes back as if the query had answered. The exception is lost. ProtectedPINCheck passes both the status and ExtendedStatus to GetPTDStatus when it builds a factor message, so the extended error is the one existing channel where a cause could appear.

Take a query that throws DllNotFoundException before writing anything. Under the present lines the wait succeeds, the caller receives Unknown, and ExtendedStatus reads 0. With the new lines EndInvoke rethrows the exception, the getter catches it, and the caller still receives Unknown, but ExtendedStatus reads 0x80131524, the HRESULT of that exception type. The status does not move; only the meaningless zero is replaced.

The HRESULT comes from Marshal.GetHRForException, which needs the System.Runtime.InteropServices import. I prefer it to the HResult property because that property is not publicly readable on older framework versions, and I do not want this to depend on the target. The value is a signed int, so it has to pass through an unchecked cast to uint before widening to ulong. A direct conversion would sign-extend it and produce 0xFFFFFFFF80131524, which is harder to recognise.

A query may also write its own extended error and then throw. That code is closer to the cause than a generic HRESULT, so it wins: the getter fills in the HRESULT only when _extendedError is still zero. For that to work, the query's value must be copied to the field even when EndInvoke throws, which is why the copy sits in a finally around the call.

The second problem in the same method is the ref to the field. After 10000 ms the method returns Timeout, but the delegate keeps running and still holds a reference to _extendedError. Suppose the first read times out and a second read finishes cleanly with an extended error of 0. If the first query then ends and writes 0x5, the caller sees the second read's status paired with 0x5 from the first. Giving each query its own queryError local removes that path, because a late write lands in a variable that nobody reads any more.

This has one consequence a caller can notice. Today, if a slow query writes its error before the wait expires, Timeout arrives together with that value. With the local, Timeout always leaves the extended error at zero. I think that is right: the query has not finished, so whatever it has written so far is not a result, and reading it from another thread would be a race anyway. The comments on the field and on ExtendedStatus need to say this, since the field's comment currently warns of late writes.

I considered catching the exception inside the lambda and storing it in another captured variable. That would work, but EndInvoke is the mechanism the pattern already provides for handing an exception back, and it needs no extra state. I do not call EndInvoke on the timeout path, because it would block until the query finishes and defeat the bounded wait.

Then there is the IAMonitor loop. A single try surrounds the whole foreach, so the first exception ends it. If the first of two processes refuses access to MainModule, the second is never touched: IAMonitorProcessPresent stays false, filePath stays null, and the query runs with both monitors alive. The stop step presumably exists because a running monitor interferes with the query, so that outcome undermines it. A try around each process lets the loop carry on to the second one.

The path bookkeeping has a subtler fault. filePath is assigned before Kill, so it can name a process that was never stopped. Say the first monitor runs from C:\A\IAMonitor.exe and is killed, and the second runs from C:\B\IAMonitor.exe and its Kill throws. Today the flag is true and filePath points to B, so B is started again while still running, and A stays down. If the path is recorded only after Kill returns, filePath holds A and A is what comes back. A non-null filePath then already means something was stopped, so the IAMonitorProcessPresent flag has nothing left to say and can go.

That leaves a process whose path comes back empty. The present lines kill it anyway, with nothing recorded to start it again unless another process supplies a path. I would rather leave it running. A process whose MainModule throws is already left alone today, so the rule becomes uniform: stop only what can be brought back. The cost is that the query may run beside such a monitor, which seems a smaller harm than silently taking down something the user expects to be there.

The restart also has to move. At the moment it follows GetPtdStatus as ordinary code, which is adequate while query exceptions never leave that method. Once EndInvoke rethrows, the exception would skip the restart and leave the monitor down, so the restart belongs in a finally around the query. It keeps its own catch, because a failing Process.Start must replace neither the status nor the original exception. A failed restart therefore stays silent, as now. The restart also still happens once, from the last recorded path; starting several monitors again would be a separate decision about how that program is meant to run.

Timing is mostly unaffected. The wait is still 10000 ms, and EndInvoke is called only after the handle has been signalled, so it returns or throws at once. The outer catch still turns any exception into Unknown, including one from BeginInvoke itself, which now gets an HRESULT too. What I would still check is how GetPTDStatus words Unknown with a non-zero extended error. It probably just prints the number, but if it looks codes up in a table, an HRESULT may need a fallback text.

Tests should pin the query outcomes first: a throwing query gives Unknown with the exception's HRESULT; one that writes 0x5 and then throws gives Unknown with 0x5; a normal one passes its status and error through; and one that outlasts the wait gives Timeout with zero, with a late write leaving the next read untouched. For the monitor, an uninspectable first process must not save the second from being stopped, and a stopped one must be started again when the query throws. The static wrapper and Process calls make this awkward to do in isolation, so some of it will probably have to be checked by hand on a machine with the monitor installed.

@@ -1,22 +1,23 @@
 /*
  * Reports PTD status and graphics, ME and JHI versions through PlatformDetectionWrapper. Reading
  * IsPtdEnabledAndWorking stops running IAMonitor processes and runs one PTD query on a delegate
- * thread bounded by a ten-second wait. It then restarts IAMonitor from a recorded path.
- * isSilentScan picks which query runs, and the extended error that query writes is read through
- * ExtendedStatus.
+ * thread bounded by a ten-second wait. It then restarts IAMonitor from a recorded path, also when
+ * the query fails. isSilentScan picks which query runs, and the extended error that query writes
+ * is read through ExtendedStatus. A failed query that wrote none reports an HRESULT there.
  */
 using AuthenticateCheck.Common;
 using AuthenticateCheck.Common.Exceptions;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace FactorCheckLibrary.Scanner
 {
     internal class ProtectedPINScanner : ScannerBase, ProtectedPINScannable
     {
         /// <summary>
-        /// Cleared at the start of each IsPtdEnabledAndWorking read and filled by ref from the
-        /// background query. After a timeout, that query may still write it later.
+        /// Cleared at the start of each IsPtdEnabledAndWorking read and set once the background
+        /// query has ended within its wait. A query that timed out never writes it.
         /// </summary>
         private ulong _extendedError = 0x0;
 
@@ -27,28 +28,41 @@
         internal bool isSilentScan;
 
         ///<summary>
-        /// the extended error code for working status
+        /// the extended error code for working status. Zero after a timeout. When the read failed
+        /// with an exception and the query wrote no code, the HRESULT of that exception.
         ///</summary>
         public ulong ExtendedStatus { get { return _extendedError; } }
 
         private PlatformDetectionWrapper.PTDStatus GetPtdStatus()
         {
             PlatformDetectionWrapper.PTDStatus ptdStatus = PlatformDetectionWrapper.PTDStatus.Unknown;
+            // Belongs to this query alone, so a query that outlives its wait cannot write into a
+            // later read.
+            ulong queryError = 0x0;
             var action = new Action(() =>
             {
                 if (isSilentScan)
-                    ptdStatus = PlatformDetectionWrapper.IsPtdCapabile(ref _extendedError);
+                    ptdStatus = PlatformDetectionWrapper.IsPtdCapabile(ref queryError);
                 else 
-                    ptdStatus = PlatformDetectionWrapper.IsPtdEnabledAndWorking(ref _extendedError);
+                    ptdStatus = PlatformDetectionWrapper.IsPtdEnabledAndWorking(ref queryError);
             });
 
-            // EndInvoke is never called, so an exception inside the query is not rethrown. The
-            // handle is still signalled, and ptdStatus, still Unknown, is returned.
             var result = action.BeginInvoke(null, null);
-            // Waits at most 10000 ms. On timeout the query keeps running and Timeout is returned
-            // instead.
+            // Waits at most 10000 ms. On timeout the query keeps running, its extended error is
+            // ignored and Timeout is returned instead.
             if (result.AsyncWaitHandle.WaitOne(10000, false))
             {
+                try
+                {
+                    // Rethrows an exception from inside the query.
+                    action.EndInvoke(result);
+                }
+                finally
+                {
+                    // Kept for a failed query too: it may have written a code before it threw.
+                    _extendedError = queryError;
+                }
+
                 return ptdStatus;
             }
 
@@ -65,44 +79,61 @@
                     string filePath = null;
 
                     //Stop the IA Monitor process if it is running, then read the PTD state.
-                    bool IAMonitorProcessPresent = false;
                     try
                     {
-                        // filePath keeps the last non-empty main-module path seen. An exception
-                        // from any process, whether from reading MainModule or from Kill, ends the
-                        // loop and is swallowed, so later processes stay running.
                         Process[] processes = Process.GetProcessesByName("IAMonitor");
                         foreach (Process process in processes)
                         {
-                            if (process.MainModule != null && !String.IsNullOrEmpty(process.MainModule.FileName))
+                            // A process that cannot be inspected or killed is left running and
+                            // does not keep the others from being stopped.
+                            try
                             {
-                                filePath = process.MainModule.FileName;
+                                string processPath = null;
+                                if (process.MainModule != null)
+                                {
+                                    processPath = process.MainModule.FileName;
+                                }
+
+                                // Without a path it could not be started again, so it is not
+                                // stopped. filePath keeps the path of the last one killed.
+                                if (!String.IsNullOrEmpty(processPath))
+                                {
+                                    process.Kill();
+                                    filePath = processPath;
+                                }
                             }
-
-                            process.Kill();
-                            IAMonitorProcessPresent = true;
+                            catch (Exception) { }
                         }
                     }
                     catch (Exception) { }
 
-                    var status = GetPtdStatus();
-
-                    //If process was killed earlier, restart it
                     try
                     {
-                        // Only one process is started again, and only if at least one Kill
-                        // succeeded and a path was read.
-                        if (IAMonitorProcessPresent && !String.IsNullOrEmpty(filePath))
+                        return GetPtdStatus();
+                    }
+                    finally
+                    {
+                        //If process was killed earlier, restart it, even if the query failed
+                        try
                         {
-                            Process.Start(filePath);
+                            // Only one process is started again. A failed start must not replace
+                            // the outcome of the query.
+                            if (!String.IsNullOrEmpty(filePath))
+                            {
+                                Process.Start(filePath);
+                            }
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
+                }
+                catch (Exception ex)
+                {
+                    // A code written by the query itself is closer to the cause and is kept.
+                    if (_extendedError == 0x0)
+                    {
+                        _extendedError = unchecked((uint)Marshal.GetHRForException(ex));
+                    }
 
-                    return status;
-                }
-                catch (Exception)
-                {
                     return PlatformDetectionWrapper.PTDStatus.Unknown;
                 }
             }
